The iSAF export lists a customer once for every invoice, so a buyer with many invoices in the period appears many times in the master customer list. The invoice records also describe the buyer differently from that list: the list upper-cases the country code, but the invoice copy only trims it, so a customer saved as "lt" is "LT" in one place and "lt" in the other. Each customer should appear once, and every invoice should repeat exactly the values in that customer's entry. A customer without a country code should also be logged once, not once per invoice. Which invoices are included, their order and the returned messages should stay as they are.

Today CreateIsaf builds the customer part and the invoice part of the document in two separate loops that each apply their own rules. The customer loop runs over every invoice that has a customer. If the country code is present it writes a Customer element, and if it is missing it logs the customer and sets result to an Alert. The invoice loop runs over the same list again, sorted by InDate, and uses its own check to skip invoices whose customer is missing or has no country code. It then writes a CustomerInfo block with five fields that are close to the Customer fields but not quite the same.

The first problem is duplication, and the existing comment says so openly: one Customer element is written per invoice. MasterFiles is meant to be a list of counterparties. When it repeats the same buyer for every invoice, the file grows with the number of invoices, and it probably reads as several customers sharing one CustomerID.

The second problem is that the two copies of the customer disagree. The master list writes the country as CountryCode.ToUpper().ToString().Trim(), but CustomerInfo writes CountryCode.Trim() only. Take a customer whose code is "123 " and whose country is " lt", with two invoices in the period. Under the present lines MasterFiles gets two identical Customer elements with CustomerID "123" and Country "LT", and each of the two invoices carries Country "lt". Under the new lines MasterFiles gets one Customer element with CustomerID "123" and Country "LT", and both invoices carry Country "LT" as well. Any validator or reader that matches invoices to master records then sees the same values on both sides.

The third, smaller problem is logging. A customer with no country code and five invoices produces five identical log lines today, because the check sits inside the per-invoice loop. Nothing about the customer changes from one invoice to the next, so one line is enough.

All three problems come from the same cause. Deciding which invoices take part, and deciding what a customer record looks like, happens twice in slightly different ways. So I want one place that selects the invoices and one place that produces the customer values. Both the master list and the invoice list should use them. The selection becomes a private helper, CollectIsafInvoices. It walks the list in its given order, keeps invoices whose customer has a country code, logs each left-out customer once (keyed by name, since the name is all the log line shows), and reports through an out parameter whether anything was left out. CreateIsaf then raises exactly the same Alert text as before when that flag is set. The alert therefore still flows into validationResult and is returned whether the user saves or cancels, as the existing comment in the validation part describes.

The customer values come from a second helper, IsafCustomerFields. It returns code, VAT number, country and name, all trimmed, with the country code upper-cased. A third helper, AppendIsafCustomer, writes the five elements from those values in the present order: CustomerID, VATRegistrationNumber, RegistrationNumber, Country, Name. The code goes into both CustomerID and RegistrationNumber, as it does now. The Customer element and the CustomerInfo element both call it, so they cannot drift apart again.

For deduplication I compare all four written values, joined with a separator character that does not occur in ordinary text, in an ordinal HashSet. I considered keying on CustomerID alone. That would drop a second record silently whenever two different buyers share a code, or when one code is saved with two spellings of a name, and the resulting file would then misdescribe some invoices. Keying on the full set of written values only removes entries that would have been byte-for-byte identical, so no information is lost. The earliest invoice in list order decides where the single entry goes, which keeps the customer order close to what it is today.

I upper-case with ToUpperInvariant rather than ToUpper. The method switches the thread to lt-LT first, and country codes are plain ASCII, so both give the same result for real data. The invariant form simply states that the country code does not depend on the user's language. I also trim before upper-casing rather than after. For whitespace around letters the order makes no difference, so the master list keeps producing exactly what it produces now.

The invoice loop now iterates included.OrderBy(it => it.InDate) and drops its own skip check. OrderBy is a stable sort and the included list keeps the original relative order. So invoices with the same date come out in the same sequence as under the present inv.OrderBy with a continue, and the set of written invoices is exactly the same set as before. The InvoiceNo, dates, totals and tax elements around CustomerInfo are untouched.

I am not adding protection against a null Code, Vat or Name. Today such a value throws a NullReferenceException out of CreateIsaf. With the helper it throws from the same kind of Trim call, just one frame deeper, so callers see the same behaviour. Deciding what an iSAF file should say for a buyer with no VAT number is a separate question, and I do not want to answer it by accident here. The only difference is that the exception may now come before a Customer element is appended rather than after it. The document is only in memory at that point and is thrown away either way.

The outer if (inv.Count() > 0) around the customer block is always true, because the whole body already sits inside if (inv.Count > 0). Since I am replacing that block anyway, I drop the redundant wrapper there. I leave the one around SalesInvoices alone so the surrounding code keeps its shape. An empty selection still writes empty Customers and SalesInvoices elements, exactly as now. A list where every customer lacks a country code still yields the Alert and a document with no customers or invoices, as it does today.

Comments have to follow the code. The file's opening description should say the customer list is unique and that the invoices repeat the same values. The comment claiming one Customer element per invoice has to go. The explanation of how the missing-country Alert survives to the end moves next to the new place where that Alert is set. The comment about the invoice loop using the same skip rule becomes a statement that it uses the same selection.

A test should build a list with two invoices for one customer whose country is " lt". It should assert one Customer element in MasterFiles and Country "LT" in both CustomerInfo blocks. It should add a third invoice whose customer has an empty country code and assert that the invoice is absent, that the returned message is the Alert, and that the log holds a single line for that customer even when it has several invoices. A fourth case with two customers sharing a code but differing in name should still produce two Customer elements. Invoice order for equal dates should match input order. Callers in the invoice list keep the same signature and still receive an InfoMsg with the same texts; only the written file and the number of log lines change.

@@ -2,8 +2,9 @@
  * Exports a list of invoices to one of two XML formats at a path the user picks in a save dialog,
  * and reports the outcome as an InfoMsg. CreateCentasXml maps each invoice and its product lines
  * into Root, Dokumentas and Eilute objects and writes them with XmlSerializer. CreateIsaf builds
- * an iSAF 1.2 document node by node, with a header from the saved Company settings, a customer
- * list and a sales invoice list, then saves it and reads the saved file back against the schema.
+ * an iSAF 1.2 document node by node, with a header from the saved Company settings, a list of
+ * unique customers and a sales invoice list that repeats the same customer values, then saves it
+ * and reads the saved file back against the schema.
  * Validation errors reach the result through the static validationResult field, which CreateIsaf
  * seeds before reading and booksSettingsValidationEventHandler replaces on each error.
  */
@@ -217,63 +218,53 @@
                 XmlNode mf = iSAFFile.AppendChild(xmlDoc.CreateElement("MasterFiles"));
 
                 //customers
+                // Invoices without a customer, or whose customer has no country code, are left
+                // out of both the customer list and the invoice list. Each such customer is logged
+                // once and result becomes an Alert. Validation below starts from that Alert, so
+                // it is returned whether the user saves or cancels, unless the catch replaces it.
+                bool missingCountry;
+                List<Invoices> included = CollectIsafInvoices(inv, out missingCountry);
+                if (missingCountry)
+                {
+                    result = new InfoMsg
+                    {
+                        messageTipe = MessageTipe.Alert,
+                        MsgText = "Formuojant isaf įvyko klaida, detaliai galite pasižiūrėti log faile" + Helper.GetMonthDayFolder((int)Klasif.folderVariant.Log)
+                    };
+                }
+
+                // Each customer is listed once, at the place of its first invoice, so a customer
+                // with three invoices gives one Customer element. Two entries count as the same
+                // customer only when every value written for them matches.
+                XmlNode cs = mf.AppendChild(xmlDoc.CreateElement("Customers"));
+                HashSet<string> listedCustomers = new HashSet<string>(StringComparer.Ordinal);
+                foreach (Invoices invx in included)
+                {
+                    string[] fields = IsafCustomerFields(invx);
+                    if (listedCustomers.Add(string.Join("\u001F", fields)))
+                    {
+                        XmlNode c = cs.AppendChild(xmlDoc.CreateElement("Customer"));
+                        AppendIsafCustomer(xmlDoc, c, fields);
+                    }
+                }
+
+                XmlNode sd = iSAFFile.AppendChild(xmlDoc.CreateElement("SourceDocuments"));
+
                 if (inv.Count() > 0)
                 {
-                    // One Customer element is written per invoice, so a customer with three
-                    // invoices is listed three times. Invoices without a customer are skipped.
-                    XmlNode cs = mf.AppendChild(xmlDoc.CreateElement("Customers"));
-
-                    foreach (Invoices invx in inv.Where(it => it.customer != null))
-                    {
-                        if (!string.IsNullOrWhiteSpace(invx.customer.CountryCode))
-                        {
-                            XmlNode c = cs.AppendChild(xmlDoc.CreateElement("Customer"));
-                            c.AppendChild(xmlDoc.CreateElement("CustomerID")).InnerText = invx.customer.Code.Trim();
-                            c.AppendChild(xmlDoc.CreateElement("VATRegistrationNumber")).InnerText = invx.customer.Vat.Trim();
-                            c.AppendChild(xmlDoc.CreateElement("RegistrationNumber")).InnerText = invx.customer.Code.Trim();
-                            c.AppendChild(xmlDoc.CreateElement("Country")).InnerText = invx.customer.CountryCode.ToUpper().ToString().Trim();
-                            c.AppendChild(xmlDoc.CreateElement("Name")).InnerText = invx.customer.Name.Trim();
-                        }
-                        else
-                        {
-                            // A customer without a country code is logged and left out, and result
-                            // becomes an Alert, but the loop goes on. Validation below starts from
-                            // that Alert, so it is returned whether the user saves or cancels,
-                            // unless the catch replaces it.
-                            Logging.LogWrite("Nėra šalies kodo : įmonė" + invx.customer.Name + "į isaf neįtraukta ");
-                            result = new InfoMsg
-                            {
-                                messageTipe = MessageTipe.Alert,
-                                MsgText = "Formuojant isaf įvyko klaida, detaliai galite pasižiūrėti log faile" + Helper.GetMonthDayFolder((int)Klasif.folderVariant.Log)
-                            };
-                        }
-                    }
-                }
-
-                XmlNode sd = iSAFFile.AppendChild(xmlDoc.CreateElement("SourceDocuments"));
-
-                if (inv.Count() > 0)
-                {
                     XmlNode sinv = sd.AppendChild(xmlDoc.CreateElement("SalesInvoices"));
-                    // Invoices are written in date order with the same skip rule as the customer
+                    // Invoices are written in date order from the same selection as the customer
                     // list, so each written invoice has its customer listed above.
-                    foreach (Invoices invoice in inv.OrderBy(it => it.InDate))
-                    {
-                        if (invoice.customer == null || string.IsNullOrWhiteSpace(invoice.customer.CountryCode))
-                        {
-                            continue;
-                        }
+                    foreach (Invoices invoice in included.OrderBy(it => it.InDate))
+                    {
                         XmlNode sdinv = sinv.AppendChild(xmlDoc.CreateElement("Invoice"));
                         // InvoiceNo joins the trimmed series and the number, so AB and 15 give
                         // AB15.
                         sdinv.AppendChild(xmlDoc.CreateElement("InvoiceNo")).InnerText = invoice.InSeria.Trim() +
                             invoice.InNr.ToString();
+                        // CustomerInfo carries exactly the values of the customer's entry above.
                         XmlNode inc = sdinv.AppendChild(xmlDoc.CreateElement("CustomerInfo"));
-                        inc.AppendChild(xmlDoc.CreateElement("CustomerID")).InnerText = invoice.customer.Code.ToString().Trim();
-                        inc.AppendChild(xmlDoc.CreateElement("VATRegistrationNumber")).InnerText = invoice.customer.Vat.Trim();
-                        inc.AppendChild(xmlDoc.CreateElement("RegistrationNumber")).InnerText = invoice.customer.Code.Trim();
-                        inc.AppendChild(xmlDoc.CreateElement("Country")).InnerText = invoice.customer.CountryCode.Trim();
-                        inc.AppendChild(xmlDoc.CreateElement("Name")).InnerText = invoice.customer.Name.ToString().Trim();
+                        AppendIsafCustomer(xmlDoc, inc, IsafCustomerFields(invoice));
                         sdinv.AppendChild(xmlDoc.CreateElement("InvoiceDate")).InnerText = invoice.InDate.ToString("yyyy-MM-dd");
                         // Every invoice is written as type SF with tax code PVM1 at 21 percent and
                         // with its invoice date as the VAT point date. SpecialTaxation and
@@ -353,6 +344,61 @@
         }
 
         /// <summary>
+        /// Picks the invoices that go into the iSAF file: those with a customer that has a country
+        /// code, kept in the order given. A customer without a country code is logged once, however
+        /// many invoices it has, and missingCountry tells whether any invoice was left out for it.
+        /// </summary>
+        private static List<Invoices> CollectIsafInvoices(List<Invoices> inv, out bool missingCountry)
+        {
+            missingCountry = false;
+            List<Invoices> included = new List<Invoices>();
+            HashSet<string> logged = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Invoices invx in inv.Where(it => it.customer != null))
+            {
+                if (string.IsNullOrWhiteSpace(invx.customer.CountryCode))
+                {
+                    missingCountry = true;
+                    if (logged.Add(invx.customer.Name ?? ""))
+                    {
+                        Logging.LogWrite("Nėra šalies kodo : įmonė" + invx.customer.Name + "į isaf neįtraukta ");
+                    }
+                    continue;
+                }
+                included.Add(invx);
+            }
+            return included;
+        }
+
+        /// <summary>
+        /// The values written for an invoice's customer, in the order code, VAT number, country
+        /// and name. Every value is trimmed and the country code is upper-cased, so " lt " gives
+        /// "LT" in the customer list and in the invoice alike.
+        /// </summary>
+        private static string[] IsafCustomerFields(Invoices invoice)
+        {
+            return new string[]
+            {
+                invoice.customer.Code.Trim(),
+                invoice.customer.Vat.Trim(),
+                invoice.customer.CountryCode.Trim().ToUpperInvariant(),
+                invoice.customer.Name.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Writes the customer elements shared by Customer in MasterFiles and CustomerInfo in an
+        /// invoice; the code fills both CustomerID and RegistrationNumber.
+        /// </summary>
+        private static void AppendIsafCustomer(XmlDocument xmlDoc, XmlNode parent, string[] fields)
+        {
+            parent.AppendChild(xmlDoc.CreateElement("CustomerID")).InnerText = fields[0];
+            parent.AppendChild(xmlDoc.CreateElement("VATRegistrationNumber")).InnerText = fields[1];
+            parent.AppendChild(xmlDoc.CreateElement("RegistrationNumber")).InnerText = fields[0];
+            parent.AppendChild(xmlDoc.CreateElement("Country")).InnerText = fields[2];
+            parent.AppendChild(xmlDoc.CreateElement("Name")).InnerText = fields[3];
+        }
+
+        /// <summary>
         /// Seeded from result just before validation and read back after it. Because it is static,
         /// it is shared by every call of CreateIsaf.
         /// </summary>
